The two frame builders spell out the same leading-byte writes over and over. BuildCanMessage case 5 and BuildIsoMessage cases 4 and 5 each repeat the same TxFlags test and the same four fixed bytes when the bit is set. Their unset branches differ only in the last two bytes. BuildCanMessage case 4 writes the same four positions yet again. Case 5 also re-assigns TxFlags, which the method has already set. Because of this, one layout's leading bytes can drift from the others unnoticed. The builders should express these shared parts once, and every frame they produce must stay byte-for-byte the same.

Both builders start by writing a default layout into the shared slot Messages[ConstantProvider.GetValue(1)]. They then switch on ProtocolId minus a constant, and some cases rewrite parts of that layout. Cases 4 and 5 in both methods test the TxFlags bit ConstantProvider.GetValue(75) and write the four leading positions Data[GetValue(1)], Data[GetValue(3)], Data[GetValue(6)] and Data[GetValue(7)]. Each write is a full line of the form Messages[ConstantProvider.GetValue(1)].Data[...] = (byte)..., so one if/else pair takes about a dozen lines.

Three of those four cases use the same flagged group: GetValue(45), GetValue(150), GetValue(145), GetValue(147). They are BuildCanMessage case 5 and BuildIsoMessage cases 4 and 5. Their unflagged branches all start with GetValue(1) twice. BuildIsoMessage ends both of its unflagged branches with GetValue(21) and GetValue(154). BuildCanMessage case 5 ends its unflagged branch with the header split into header >> GetValue(22) and (byte)header. So three blocks are the same except for two parameters, and the comment in BuildIsoMessage case 4 already has to say that the flagged four match BuildCanMessage case 5. That agreement is kept only because the copies have been typed identically. If someone changes one constant in one place, nothing points to the other two.

BuildCanMessage case 4 is similar but not identical. Its flagged branch writes GetValue(45) and GetValue(149), not the group of four. Its unflagged branch writes GetValue(1) twice. After the if/else, it writes the header halves into the third and fourth positions in both cases. So it writes the same four positions, but with a different flagged second byte and with the header always in the last two.

I want two small private helpers placed just before BuildCanMessage. The first writes four given bytes into those four positions of the shared slot. The second takes the two unflagged trailing bytes, makes the TxFlags test itself, and calls the first with either the shared flagged group or GetValue(1), GetValue(1) and the caller's two bytes. Each of the three matching cases then becomes one call. For example, BuildIsoMessage cases 4 and 5 pass GetValue(21) and GetValue(154), and BuildCanMessage case 5 passes the two header halves. BuildCanMessage case 4 keeps its own TxFlags test, because its flagged bytes differ. Each branch becomes a single call to the four-byte writer with the header halves as the last two arguments, and the separate header writes after the if/else go away.

I considered a single helper with a parameter for the flagged second byte, so that case 4 could use it too. But that gives a five-argument method whose names say more about the call sites than about the frame. The case 4 flagged layout is also the only one that keeps the header when the bit is set, so it really is a separate case. I also considered going further and folding the data-byte runs into a position table. Those runs differ from case to case in their start, in whether a length byte comes first, and in whether data6 or data7 is carried. A table would hide those differences, and they are exactly what the comments on each case explain. I am keeping this to the leading bytes.

The four-byte writer reads Messages[ConstantProvider.GetValue(1)].Data once into a local byte array and writes through it. That works whether PASSTHRU_MSG is a class or a struct, because Data is an array and the local refers to the same array the slot holds. I do not copy the message itself into a local. StartPeriodicMessage passes a PASSTHRU_MSG by ref, so it may well be a struct, and writing DataSize or TxFlags through a copy would be lost. DataSize stays assigned directly on the array element in every case, as it is now.

BuildCanMessage case 5 also starts with Messages[ConstantProvider.GetValue(1)].TxFlags = TxFlags. The method's second line already makes that same assignment. Between the two, only DataSize and Data bytes are written and nothing touches TxFlags, which is read from AdapterSession.Instance.txFlags. So the repeat stores the same value again. Dropping it changes nothing, and I drop it because it is the same kind of duplication.

There is one order-of-evaluation difference. In the unflagged branch of BuildCanMessage case 5, the header shift used to be evaluated after the first two bytes were written. Now it is evaluated first, as an argument. header is a by-value short parameter, and the shift and cast depend only on it and GetValue(22), so the bytes are the same. The same applies to case 4. The header halves used to be written after the if/else; now they go in with the other two bytes. The same four positions end up with the same four values.

Here is an example with the flag bit set under BuildIsoMessage case 4. Today the four leading positions receive GetValue(45), GetValue(150), GetValue(145) and GetValue(147). Then come the length byte at GetValue(8) and data0 to data6 from GetValue(9) onward. With the helper, the same four values land in the same four positions, and the untouched lines below write the length and data as before. Here is a second example: BuildCanMessage case 5 with the bit clear and some header h. Today it writes GetValue(1), GetValue(1), (byte)(h >> GetValue(22)) and (byte)h, then data0 at GetValue(8). With the change the helper receives the two header halves and writes exactly those four bytes, and DataSize is still GetValue(9) + length.

The method signatures of BuildCanMessage and BuildIsoMessage do not change. Neither do the order of the cases or what StartPeriodicMessage gets from BuildIsoMessage. ChannelSession probably calls BuildIsoMessage with a payload count and six buffer bytes, and that still compiles and fills the slot the same way. The helpers are private, so no subclass sees a new member. The existing comments stay true. The note on BuildIsoMessage case 4 about the flagged group matching BuildCanMessage case 5 is now guaranteed by the shared helper instead of by hand. I add a clause to the case 4 comment in BuildCanMessage saying that the header follows in both branches.

A test should build with each protocol value that reaches cases 1, 3, 4 and 5 and with one value that hits no case, each with the TxFlags bit set and clear. Before and after the change it should capture DataSize, TxFlags and the leading twelve Data positions of Messages[ConstantProvider.GetValue(1)] and require them to be equal. The cases worth pinning down are BuildCanMessage case 4 with the bit set, where the header must still follow GetValue(149), and case 5 with the bit set, where the header must still be ignored.

@@ -720,6 +720,35 @@
     }
 
     /// <summary>
+    /// Writes the four leading byte positions of the shared Messages slot that the flag-dependent
+    /// layouts of both Build methods set.
+    /// </summary>
+    private void WriteLeadingBytes(byte first, byte second, byte third, byte fourth)
+    {
+        byte[] data = Messages[ConstantProvider.GetValue(1)].Data;
+        data[ConstantProvider.GetValue(1)] = first;
+        data[ConstantProvider.GetValue(3)] = second;
+        data[ConstantProvider.GetValue(6)] = third;
+        data[ConstantProvider.GetValue(7)] = fourth;
+    }
+
+    /// <summary>
+    /// Leading bytes of BuildCanMessage case 5 and BuildIsoMessage cases 4 and 5: one fixed group
+    /// of four when the TxFlags bit is set, otherwise two fixed bytes followed by the caller's two.
+    /// </summary>
+    private void WriteFlaggedLeadingBytes(byte plainThird, byte plainFourth)
+    {
+        if ((TxFlags & ConstantProvider.GetValue(75)) != 0)
+        {
+            WriteLeadingBytes((byte)ConstantProvider.GetValue(45), (byte)ConstantProvider.GetValue(150), (byte)ConstantProvider.GetValue(145), (byte)ConstantProvider.GetValue(147));
+        }
+        else
+        {
+            WriteLeadingBytes((byte)ConstantProvider.GetValue(1), (byte)ConstantProvider.GetValue(1), plainThird, plainFourth);
+        }
+    }
+
+    /// <summary>
     /// Writes a complete outgoing frame into the shared Messages slot from a header, a length and
     /// eight data bytes. A default layout is written first; four protocol values then rewrite parts
     /// of it, and any other protocol keeps the default. Bytes beyond DataSize are left over from
@@ -756,20 +785,16 @@
             // carried: its position is overwritten by data5.
             case 4:
                 Messages[ConstantProvider.GetValue(1)].DataSize = (uint)ConstantProvider.GetValue(35);
-                // The TxFlags bit test picks between two fixed leading byte pairs.
+                // The TxFlags bit test picks between two fixed leading byte pairs; the header is
+                // split over the next two bytes in both branches.
                 if ((TxFlags & ConstantProvider.GetValue(75)) != 0)
                 {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(45);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(149);
+                    WriteLeadingBytes((byte)ConstantProvider.GetValue(45), (byte)ConstantProvider.GetValue(149), (byte)(header >> ConstantProvider.GetValue(22)), (byte)header);
                 }
                 else
                 {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(1);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(1);
+                    WriteLeadingBytes((byte)ConstantProvider.GetValue(1), (byte)ConstantProvider.GetValue(1), (byte)(header >> ConstantProvider.GetValue(22)), (byte)header);
                 }
-
-                Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(6)] = (byte)(header >> ConstantProvider.GetValue(22));
-                Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(7)] = (byte)header;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(8)] = (byte)length;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(9)] = data0;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(5)] = data1;
@@ -784,22 +809,8 @@
             // header argument is ignored; otherwise the header is split as in case 4.
             case 5:
             {
-                Messages[ConstantProvider.GetValue(1)].TxFlags = TxFlags;
                 Messages[ConstantProvider.GetValue(1)].DataSize = (uint)(ConstantProvider.GetValue(9) + length);
-                if ((TxFlags & ConstantProvider.GetValue(75)) != 0)
-                {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(45);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(150);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(6)] = (byte)ConstantProvider.GetValue(145);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(7)] = (byte)ConstantProvider.GetValue(147);
-                }
-                else
-                {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(1);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(1);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(6)] = (byte)(header >> ConstantProvider.GetValue(22));
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(7)] = (byte)header;
-                }
+                WriteFlaggedLeadingBytes((byte)(header >> ConstantProvider.GetValue(22)), (byte)header);
 
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(8)] = data0;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(9)] = data1;
@@ -850,21 +861,7 @@
             // of BuildCanMessage case 5.
             case 4:
                 Messages[ConstantProvider.GetValue(1)].DataSize = (uint)ConstantProvider.GetValue(35);
-                if ((TxFlags & ConstantProvider.GetValue(75)) != 0)
-                {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(45);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(150);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(6)] = (byte)ConstantProvider.GetValue(145);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(7)] = (byte)ConstantProvider.GetValue(147);
-                }
-                else
-                {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(1);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(1);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(6)] = (byte)ConstantProvider.GetValue(21);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(7)] = (byte)ConstantProvider.GetValue(154);
-                }
-
+                WriteFlaggedLeadingBytes((byte)ConstantProvider.GetValue(21), (byte)ConstantProvider.GetValue(154));
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(8)] = (byte)length;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(9)] = data0;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(5)] = data1;
@@ -879,21 +876,7 @@
             case 5:
             {
                 Messages[ConstantProvider.GetValue(1)].DataSize = (uint)(ConstantProvider.GetValue(8) + length);
-                if ((TxFlags & ConstantProvider.GetValue(75)) != 0)
-                {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(45);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(150);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(6)] = (byte)ConstantProvider.GetValue(145);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(7)] = (byte)ConstantProvider.GetValue(147);
-                }
-                else
-                {
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(1)] = (byte)ConstantProvider.GetValue(1);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(3)] = (byte)ConstantProvider.GetValue(1);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(6)] = (byte)ConstantProvider.GetValue(21);
-                    Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(7)] = (byte)ConstantProvider.GetValue(154);
-                }
-
+                WriteFlaggedLeadingBytes((byte)ConstantProvider.GetValue(21), (byte)ConstantProvider.GetValue(154));
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(8)] = data0;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(9)] = data1;
                 Messages[ConstantProvider.GetValue(1)].Data[ConstantProvider.GetValue(5)] = data2;
